The GNU-style command line builder writes every property value exactly as it is stored. A value holding a space, such as an include directory under a path with spaces or a path that a "$$" system variable expands into, reaches the tool as several arguments. The method's own summary promises output like arg2="val 2", but no value is ever quoted. Callers need a way to ask for whitespace-containing values to be wrapped in double quotes, with any switch prefix kept outside the quotes. Existing calls must keep producing exactly what they produce now.

BuildGNUStyleCommandLine walks the property groups, looks up each property's value in configVariables, expands "$$" references against the system variables, and then appends the property's GNUPrefix followed by the raw value. Nothing along that path inspects the value's content. A value like `C:\My Libs\inc` under a prefix of `-I` comes out as `-IC:\My Libs\inc`, which the receiving process splits into `-IC:\My` and `Libs\inc`. The summary comment advertises `arg2="val 2"` as the output shape, so the gap sits between what the method claims and what it does.

Quoting every value unconditionally is not an option. The tests, the example program and probably stored tool configurations rely on today's output, and some configurations may already carry their own quotes. So quoting has to be opt-in. DynamicToolArguments is defined elsewhere and I don't want to grow its shape for this, so the switch becomes an explicit boolean parameter. I add it through new overloads of both BuildGNUStyleCommandLine and BuildCommandLine. The existing signatures stay and forward with false, so the five-argument test helper and the three-argument calls compile and return what they return now. I prefer overloads to an optional parameter because the existing methods keep their exact signatures, and that protects anything already built against them.

BuildCommandLine only matters here because it is the entry point the example program uses. Its new overload hands the flag to the GNU builder. The expanded template is never touched, because a template is a hand-written command line whose quoting is the author's business. The precedence rules for template, properties and null returns do not change.

The quoting itself happens at the point where the value is appended, after "$$" expansion. That order matters, because a system variable is the most likely source of a path with spaces. The GNUPrefix is written before the value and stays outside the quotes, so `-I` plus `C:\My Libs\inc` becomes `-I"C:\My Libs\inc"`. That is the form the summary describes and the form both GCC-style tools and Windows argument parsing accept as one argument. The OmitPrefixIfEmpty check runs on the unquoted value, and empty values are never quoted, so a bare switch like `-g` with an empty value still comes out as `-g` and not `-g""`.

The helper quotes only when the value contains a space or a tab. A value without whitespace is returned unchanged, so `-O2` stays `-O2` even with the flag set. A value that already contains a double quote is also left alone. It might be `-DNAME="a b"` or an already fully quoted path. In either case the author has decided how the shell should see it, and wrapping it again would turn those quotes into literal characters in the argument. This keeps the helper free of quote escaping, which would otherwise change the meaning of such values.

The one escape the helper does need involves trailing backslashes. Under the usual Windows parsing rules, a backslash run directly before a closing quote is halved, and an odd count escapes the quote. A directory value like `C:\My Dir\` would produce `"C:\My Dir\"`, where the final quote is read as a literal character and the argument runs on into whatever follows. So I count the trailing backslashes and double them before the closing quote, giving `"C:\My Dir\\"`. Backslashes elsewhere in the value are not next to a quote and stay as they are.

The separator logic still works after quoting. A space is inserted only when the builder is non-empty and does not end in a space. A quoted value ends in a double quote, so the next argument still gets exactly one separator. A value with a trailing space used to leave the builder ending in a space, and once quoted it no longer does, which is the right result. Prefix and suffix handling is untouched, and the method still returns an empty string when nothing is produced.

Two examples. Take an ungrouped property with GNUPrefix `-I` and config value `$$SYS:ROOT$$/inc`, where the system variable expands to `/opt/my tools`. Today the output is `-I/opt/my tools/inc`, and with the flag clear it stays that way. With the flag set it becomes `-I"/opt/my tools/inc"`. A second property with prefix `-O` and value `2` comes out as `-O2` either way, separated from the first by one space.

I also mend the comments my change would make false. The summary of the original BuildGNUStyleCommandLine now says plainly that values are written unquoted and points to the overload that quotes. The new overload's summary carries the `arg2="val 2"` example, and its parameter comment documents what is quoted and what is skipped.

Tests should pin down several cases. Output must be byte-identical when the flag is false or when the old overloads are used. A spaced value should come out quoted with the prefix outside the quotes. A value without whitespace and a value that already contains quotes should be left alone. An empty value with a prefix should give the bare prefix, or nothing when OmitPrefixIfEmpty is set. A trailing-backslash path should get its backslashes doubled before the closing quote. Finally, a template plus properties through BuildCommandLine should quote only the generated part.

@@ -22,6 +22,24 @@
                                               Dictionary<string, string> systemVariables,
                                               Dictionary<string, string> configVariables)
         {
+            return BuildCommandLine(args, systemVariables, configVariables, false);
+        }
+
+        /// <summary>
+        /// Dynamically assembles a command line based on arguments, optionally quoting
+        /// generated GNU-style values that contain whitespace
+        /// </summary>
+        /// <param name="args">The dynamic tool arguments</param>
+        /// <param name="systemVariables">System variables</param>
+        /// <param name="configVariables">Configuration variables</param>
+        /// <param name="quoteValuesWithWhitespace">If true, generated GNU-style values containing
+        /// spaces or tabs are wrapped in double quotes. The template part is never quoted.</param>
+        /// <returns>The command line</returns>
+        static public string BuildCommandLine(DynamicToolArguments args,
+                                              Dictionary<string, string> systemVariables,
+                                              Dictionary<string, string> configVariables,
+                                              bool quoteValuesWithWhitespace)
+        {
             string result = null;
 
             // A template takes precedence over a missing property list, so null is returned only
@@ -44,7 +62,8 @@
                     args.GNUArgumentSuffix,
                     args.Properties,
                     configVariables,
-                    systemVariables);
+                    systemVariables,
+                    quoteValuesWithWhitespace);
             }
 
             // An empty GNU part leaves the template result as it is, which may itself be null when
@@ -58,8 +77,9 @@
         }
 
         /// <summary>
-        /// Dynamically assembles a command line in GNU style (-arg1=val1 arg2="val 2") based
-        /// on arguments in the property list.
+        /// Dynamically assembles a command line in GNU style (-arg1=val1 arg2=val2) based
+        /// on arguments in the property list. Values are written unquoted; use the overload
+        /// taking quoteValuesWithWhitespace to quote values that contain whitespace.
         /// </summary>
         /// <param name="prefix">A string that will appear before any generated parameters</param>
         /// <param name="suffix">A string that will appear after any generated parameters</param>
@@ -72,6 +92,28 @@
                                                       PropertyList properties,
                                                       Dictionary<string, string> configVariables,
                                                       Dictionary<string, string> systemVariables)
+        {
+            return BuildGNUStyleCommandLine(prefix, suffix, properties, configVariables, systemVariables, false);
+        }
+
+        /// <summary>
+        /// Dynamically assembles a command line in GNU style (-arg1=val1 arg2="val 2") based
+        /// on arguments in the property list.
+        /// </summary>
+        /// <param name="prefix">A string that will appear before any generated parameters</param>
+        /// <param name="suffix">A string that will appear after any generated parameters</param>
+        /// <param name="properties">The properties from which command line parameters are built</param>
+        /// <param name="configVariables">Configuration variables</param>
+        /// <param name="systemVariables">System variables</param>
+        /// <param name="quoteValuesWithWhitespace">If true, values containing spaces or tabs and no
+        /// double quotes are wrapped in double quotes. Prefix and suffix are never quoted.</param>
+        /// <returns>The command line</returns>
+        public static string BuildGNUStyleCommandLine(string prefix,
+                                                      string suffix,
+                                                      PropertyList properties,
+                                                      Dictionary<string, string> configVariables,
+                                                      Dictionary<string, string> systemVariables,
+                                                      bool quoteValuesWithWhitespace)
         {
             StringBuilder result = new StringBuilder();
 
@@ -130,6 +172,13 @@
                         }
                         if (value != null)
                         {
+                            // When requested, a value holding whitespace is wrapped in double quotes
+                            // so that it reaches the tool as one argument. The GNU prefix stays
+                            // outside the quotes, giving -arg="val 2".
+                            if (quoteValuesWithWhitespace)
+                            {
+                                value = QuoteIfContainsWhitespace(value);
+                            }
                             result.Append(value);
                         }
                     }
@@ -148,6 +197,33 @@
             }
             // Returns an empty string, never null, when no prefix, values or suffix are produced.
             return result.ToString();
+        }
+
+        private static readonly char[] WhitespaceChars = { ' ', '\t' };
+
+        /// <summary>
+        /// Wraps a value in double quotes if it contains whitespace. Empty values, values without
+        /// whitespace and values that already contain a double quote are returned unchanged.
+        /// Trailing backslashes are doubled so that they do not escape the closing quote.
+        /// </summary>
+        /// <param name="value">The value to quote</param>
+        /// <returns>The quoted or unchanged value</returns>
+        private static string QuoteIfContainsWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('"') >= 0)
+            {
+                return value;
+            }
+            if (value.IndexOfAny(WhitespaceChars) < 0)
+            {
+                return value;
+            }
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length && value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
         }
 
     }
